Folding or expanding a group in the grouping list throws away the whole selection, including rows the fold never touched. A user who has picked several entries loses them all by tidying up one group.

Please add an opt-in setting on the item collection, `SelectionFollowsItems`, off by default. While it is on, the selection stays with its items when rows move, whether through folding, expanding, inserting or removing. Selected items inside a folded group do not count as selected while hidden, but come back when the group is expanded, unless a single-row selection has replaced them. With the setting off, everything behaves as today.

The loss comes from `ChangeState`. It flips the group between `Folded` and `Expanded`, calls `Modified`, and then unconditionally runs `_selectedIndexes.Clear()`. The comment above it gives an honest reason: the selection is stored as row indexes, and folding or expanding shifts every row below the group, so the old numbers would name other items. Clearing is the safe answer, but it is heavy, because it also drops rows above the group that have not moved at all.

The information needed to do better exists for a short while. The stored indexes refer to the flat list as it stood before the change, and that list is only replaced when `VisibleCount` sees a count different from `_lastVisibleCount` and calls `Flatten`. Until that call, index and item still belong together. So the right moment to translate the selection is around the rebuild: turn indexes into items just before it, and items back into indexes just after it.

An alternative is to do the translation inside `ChangeState`, since that is where the clearing happens. I decide against it for two reasons. First, `ChangeState` would have to force a rebuild itself, while the list box sets `VirtualListSize` from `VisibleCount` and so already drives that step at its own pace. Second, it would only cover folding. Inserting or removing a top-level item shifts rows in just the same way, and those paths probably do nothing for the selection today except call `Modified`. Hooking the rebuild covers all of them with one piece of code.

Another option is to store selected items rather than indexes throughout. That would be cleaner in the abstract, but the list box talks in row numbers: it calls `IsSelected(e.ItemIndex)`, `SetSelectedIndex`, `NegateSelectedIndex` and `AddSelectedIndex`, and walks `SelectedIndicesSnapshot`. Changing the storage would touch every one of those for no visible gain, so `_selectedIndexes` stays the single truth for visible rows.

The behaviour has to be opt-in. An application may well rely on the selection being empty after a fold, for instance to reset a detail pane. So `SelectionFollowsItems` starts as false, and with it off `VisibleCount` calls plain `Flatten` and `ChangeState` still clears. Only the setting's owner sees a difference.

Take an expanded group G with leaves A and B, followed by an expanded group H with leaf C. The rows are G=0, A=1, B=2, H=3, C=4, and rows 1 and 4 are selected. Folding G leaves G=0, H=1, C=2. Today `_selectedIndexes` ends up empty. With the setting on, the rebuild collects A and C from the old list, finds C at row 2 of the new one, and the selection becomes row 2 alone.

That leaves A, which has no row any more. I could drop it, but then a fold followed by an expand would still quietly shrink the selection, which is most of the annoyance again. Instead A goes into `_hiddenSelectedItems`. When G is expanded, the next rebuild merges the held items with those in the current selection, finds A at row 1 and C at row 4, and the original pair is back. While A is hidden it has no index, so the row-based checks do not report it, which seems the honest answer for something the user cannot see.

An insertion shows the other half. With the same starting rows, putting a new leaf at the very top gives X=0, G=1, A=2, B=3, H=4, C=5. If the stored numbers are left alone, 1 and 4 now name the two groups G and H, which nobody picked. With the setting on, the rebuild moves them to 2 and 5, so A and C remain selected. Several changes before a single read of `VisibleCount` also work, because the indexes keep referring to the old list until that one rebuild happens.

An item can be missing from the new rows for two different reasons: a folded ancestor hides it, or it has left the tree. Only the first should be held. So leftover candidates are checked against a full walk of the tree that ignores fold state, and only those met on the way go into the held set. Anything removed simply falls out, which also avoids keeping dead items alive. The walk runs only when something is left over, so the ordinary case costs one pass over the rows, cut short once every item is placed.

For that walk I attach to both the pre and post events of `Recursor`. I expect leaves and groups to raise both, but the rest of the class probably leans on one for groups and the other for leaves, and I do not want to depend on more than that. Reporting an item twice is harmless: the first report takes it out of the candidates, so the second finds nothing to do.

Order matters inside the rebuild. The selected items have to be gathered into a set before `Flatten` runs, because `SelectedItems` is probably a lazy query that would otherwise resolve old indexes against the new list. It also matters that none of the new code touches `_currentItemCount`, since `VisibleCount` returns that field after the rebuild. The helper keeps its own state in local variables and the two selection collections, so the returned count is unaffected.

The held items need an end as well. `SetSelectedIndex` replaces the whole selection with one row, and a user who clicks a single entry would be surprised to see older ones return on the next expand, so it empties the held set too. Turning the setting off does the same, because nothing would ever bring those items back. Toggling or adding one row leaves held items alone, as those actions extend a selection and do not replace it.

There are a few limits I accept. An index selected before its row exists in the flat list names no item, so the next rebuild drops it; callers are expected to read `VisibleCount` after a change anyway. The list box also keeps its own highlighted and hovered indexes, and this does not move them. It still has to be checked that its click handling does not set a fresh selection straight after `ChangeState`, since that would rightly replace whatever was kept.

Tests should pin the default first: with the setting off, a fold empties the selection exactly as now. With it on, they should cover the fold and expand example above with its row numbers, the insertion at the top, and a selected leaf whose top-level group is removed while folded, which must not return. Two more are worth having: a single-row selection made while A is hidden, after which expanding G must not bring A back, and switching the setting off while something is held. Each should read `VisibleCount` after the change and also assert its value.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private int _lastVisibleCount = -1;
 
+		private bool _selectionFollowsItems;
+		/// <summary>
+		/// Selected items that currently have no row because a group above them is folded. Only
+		/// filled while SelectionFollowsItems is set.
+		/// </summary>
+		private readonly HashSet<RecursiveGroupingListItem> _hiddenSelectedItems = new HashSet<RecursiveGroupingListItem>();
+
 		#region Constructors (1) 
 
 		public RecursiveGroupingListItemCollection(RecursiveGroupingListBox associatedListBox)
@@ -44,7 +51,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (9) 
+		#region Properties (10) 
 
 		public RecursiveGroupingListBox AssociatedListBox { get; private set; }
 
@@ -103,6 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the selection stays with its items when rows
+		/// move. Selected items inside a folded group are not reported as selected until the group
+		/// is expanded again. The default is false: folding or expanding clears the selection.
+		/// </summary>
+		/// <value>true if the selection follows its items; otherwise, false.</value>
+		public bool SelectionFollowsItems
+		{
+			get
+			{
+				return this._selectionFollowsItems;
+			}
+			set
+			{
+				this._selectionFollowsItems = value;
+				if (!value)
+				{
+					// Without the option no rebuild would ever bring these back.
+					this._hiddenSelectedItems.Clear();
+				}
+			}
+		}
+
 		internal IEnumerable<int> SelectedIndexes
 		{
 			get
@@ -146,7 +176,14 @@
 				if (this._currentItemCount != this._lastVisibleCount)
 				{
 					this._lastVisibleCount = this._currentItemCount;
-					this.Flatten();
+					if (this._selectionFollowsItems)
+					{
+						this.FlattenAndMoveSelection();
+					}
+					else
+					{
+						this.Flatten();
+					}
 				}
 
 				return this._currentItemCount;
@@ -339,12 +376,16 @@
 
 		internal void ChangeState(RecursiveGroupingListGroup group)
 		{
-			// Folding or expanding shifts the rows below the group, so stored row indexes would
-			// point at other items; the selection is cleared for that reason.
 			group.State = (group.State == GroupState.Folded) ? GroupState.Expanded : GroupState.Folded;
 			Modified();
 
-			this._selectedIndexes.Clear();
+			// Folding or expanding shifts the rows below the group, so stored row indexes would
+			// point at other items. The selection is cleared for that reason, unless the rebuild
+			// of the flat list moves it along with its items.
+			if (!this._selectionFollowsItems)
+			{
+				this._selectedIndexes.Clear();
+			}
 		}
 
 		internal bool IsSelected(int index)
@@ -398,7 +439,9 @@
 
 		internal void SetSelectedIndex(int index)
 		{
-			// Replaces the whole selection with the single index.
+			// Replaces the whole selection with the single index, including selected items that
+			// are hidden in folded groups.
+			this._hiddenSelectedItems.Clear();
 			this._selectedIndexes.Clear();
 			this._selectedIndexes.Add(index, null);
 		}
@@ -418,6 +461,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the flat list and points the selection at the rows its items now occupy.
+		/// Selected items without a row are held back if a folded group hides them, and dropped if
+		/// they are no longer in the tree.
+		/// </summary>
+		private void FlattenAndMoveSelection()
+		{
+			// The stored indexes belong to the old flat list and SelectedItems is evaluated
+			// lazily, so the items have to be collected before the rebuild.
+			var selectedItems = new HashSet<RecursiveGroupingListItem>(this.SelectedItems);
+			selectedItems.UnionWith(this._hiddenSelectedItems);
+
+			this.Flatten();
+
+			this._selectedIndexes.Clear();
+			this._hiddenSelectedItems.Clear();
+			for (var i = 0; i < this._flattenedItems.Count && selectedItems.Count > 0; i++)
+			{
+				if (selectedItems.Remove(this._flattenedItems[i]))
+				{
+					this._selectedIndexes.Add(i, null);
+				}
+			}
+
+			if (selectedItems.Count > 0)
+			{
+				// This walk ignores fold state, so it meets every item that is still in the tree.
+				var ir = new Recursor<RecursiveGroupingListItem>();
+				ir.PreRecurseItem += (sender, e) => this.HoldHiddenItem(e.Item, selectedItems);
+				ir.PostRecurseItem += (sender, e) => this.HoldHiddenItem(e.Item, selectedItems);
+				foreach (var item in this._listItems)
+				{
+					ir.RecurseWithTopLevelEvents(item);
+				}
+			}
+		}
+
+		private void HoldHiddenItem(RecursiveGroupingListItem item, HashSet<RecursiveGroupingListItem> candidates)
+		{
+			// An item reported by both events is taken from the candidates only once.
+			if (candidates.Remove(item))
+			{
+				this._hiddenSelectedItems.Add(item);
+			}
+		}
+
 		private void FlattenRecursorPostRecurseItem(object sender, PostRecurseEventArgs<RecursiveGroupingListItem> e)
 		{
 			var listLeaf = e.Item as RecursiveGroupingListLeaf;
